The cells that share the theme header row (Automatic, None and More Colors) are handled separately by header drawing, keyboard navigation and positioning, and these do not agree. When More Colors is the only one shown, the rule beside the "Theme colors" label runs on to the end of the header and through that cell, instead of stopping short of it as it does for the other two. The rule should stop before the leftmost shown cell, whichever it is, and all three places should share one idea of which cells are shown. Cell positions, navigation and indexes must stay as they are.

The header row at the top of the palette holds the theme label and up to three extra cells: Automatic, None and More Colors. Three pieces of code need to know which of them are showing. Navigation builds a list of the visible ones, Draw works out where the label's rule has to end, and UpdateExtras places the cells against the right edge. Each spells out the three cells by hand, and Draw spells out only two of them.

That omission is the actual defect. Draw starts from themeRowHeaderRect.Right, pulls the bound in if ShowThemeColors is true, and pulls it in again if ShowStandardColors is true. Despite their names, those two properties report the visibility of AutomaticItem and NoneItem. ShowMoreColors is never consulted, so with More Colors alone the bound stays at the full header width. The comment just above the DrawText calls already promises that the rule stops short of the visible extras, so the code breaks its own stated intent.

Some numbers make it concrete. Take a header with X of 4 and Right of 173, and cells 16 pixels wide, so UpdateExtras works with a pitch of 17. More Colors sits at 4 plus 17 times 9, which is 157. With only that cell shown, Draw passes 173 as the bound, so the rule spans the whole width of the cell. Whether the stroke shows inside the cell probably depends on how the base grid paints it afterwards, but the clearance to its left is lost in any case.

With only None shown, the same header behaves properly. None has moved into the tenth column at 157, the bound becomes 157 minus 4 minus 1, and the rule ends at 152. I want More Colors alone to give 152 as well, because it occupies the same place. With all three visible, Automatic is at 123 and the bound is 118, and that has to stay.

The smallest fix would be a third if in Draw for MoreColorsItem. It would cure the symptom, but it would leave the list of extras written out in three places, which is how one of them came to be forgotten. Navigation already has the right notion, a left-to-right list of the visible extras, only it is buried as a local in AdjustSelectedSwatchIndex. I would rather lift that out and let the drawing code ask the same question.

So the extras become a named index range: ExtrasStart at 70 and ExtrasCount of 3, with AutomaticIndex, NoneIndex and MoreColorsIndex defined relative to the start. They still come to 70, 71 and 72. That matters because the rest of the program tells these cells apart through the panel's static checks for Automatic, None and More Colors, and those answers must not shift. The individual names stay, since the visibility properties are about particular cells.

GetVisibleExtras walks that range and returns the cells that are visible. Index order is also their order from left to right, so the first entry is always the leftmost shown cell. That single property serves both users: navigation needs the ordered list, and the header rule needs only its first element.

For the rule, GetThemeHeaderRightBound returns the header's right edge when the list is empty, and otherwise the first cell's Left less the header's X less one, capped at the right edge. The arithmetic is the same as in Draw today. Subtracting X from an absolute coordinate looks odd, but its effect is a small margin before the cell, and tidying it would move the rule for combinations that are already right. I keep it and say in a comment what it does.

Taking the first visible cell gives the same number as the two successive minimums wherever those were correct. If Automatic is shown along with None, it lies further left and wins the minimum, and it is also first in the list. With Automatic and More Colors shown but None hidden, Automatic is at 140 and both forms give 135. With nothing shown, both give 173. The only combination whose result differs is More Colors alone.

In navigation the list becomes a call to GetVisibleExtras, and the three booleans give way to a test on its count. The order in which entries were added by hand is Automatic, None, More Colors, which matches the index walk, so the offset computed as WrapWidth less the count is unchanged: 7 for all three, 9 for one. I leave the wrapping logic that follows alone. It has several cases for reverse and wrap, and rewriting it would put keyboard behaviour at risk for no gain here. The list now holds ColorItem directly, which leaves the GridItem alias without a purpose, so it goes.

UpdateExtras can be the same walk in the other direction. It starts at the tenth column, gives each cell the current position, and steps one pitch left only if that cell is visible. This reproduces the present chain, including where hidden cells land: with More Colors hidden, None takes column ten and Automatic column nine, and the hidden More Colors cell also keeps column ten. I want hidden positions preserved too, because I have not checked whether anything reads them. This is why the loop covers the full range and not just the visible list.

The layout code gives all three cells an identical starting rectangle through three identical statements. Driving that from ExtrasCount keeps the number of extras in one place. The running cellIndex still advances by one each time, so whatever follows the standard row gets the same bounds as now, and UpdateExtras still runs immediately afterwards to set the final Left values.

Two limits are worth stating. The names ShowThemeColors and ShowStandardColors are misleading for what they control, but the color selector reads them, so renaming them belongs elsewhere. Allocating a list of at most three entries on each draw is a small cost beside the drawing itself, and storing it would mean keeping it in step with visibility, which is precisely the kind of separate bookkeeping I want to get rid of.

A test should run through all eight visibility combinations and pin the Left of each extra, hidden ones included, together with the bound of the theme rule. With the example header, More Colors alone must give 152, None alone 152, all three 118, and none at all 173. A second group should compare navigation results for each combination in both directions, with and without wrapping, against today's values, since nothing there is meant to change. The standard header needs one check, that its rule still runs to standardRowHeaderRect.Right.

@@ -14,7 +14,6 @@
 using System.Drawing;
 using SpreadsheetGear.Themes;
 using Colors = System.Drawing.Color;
-using GridItem = PickerGridCell;
 
 /// <summary>
 /// A color palette grid holding theme colors, their tints, standard colors
@@ -31,9 +30,15 @@
     private const int ThemeColorsCount = 60;
     private const int StandardColorsStart = 60;
     private const int StandardColorsCount = 10;
-    private const int AutomaticIndex = 70;
-    private const int NoneIndex = 71;
-    private const int MoreColorsIndex = 72;
+    /// <summary>
+    /// The extras occupy one contiguous index range, and their index order is also their order from
+    /// left to right in the theme header row.
+    /// </summary>
+    private const int ExtrasStart = 70;
+    private const int ExtrasCount = 3;
+    private const int AutomaticIndex = ExtrasStart;
+    private const int NoneIndex = ExtrasStart + 1;
+    private const int MoreColorsIndex = ExtrasStart + 2;
     /// <summary>
     /// Counted in cell pitches from the top, the standard header follows the theme header, the
     /// theme row and five tint rows.
@@ -138,9 +143,10 @@
         // All three extras get the same rectangle in the top header row, and UpdateExtras then
         // sets only their Left.
         yOffset = gap;
-        GetItems()[cellIndex++].Bounds(new Rectangle(x, yOffset, h, h));
-        GetItems()[cellIndex++].Bounds(new Rectangle(x, yOffset, h, h));
-        GetItems()[cellIndex++].Bounds(new Rectangle(x, yOffset, h, h));
+        for (int i = 0; i < ExtrasCount; i++)
+        {
+            GetItems()[cellIndex++].Bounds(new Rectangle(x, yOffset, h, h));
+        }
 
         UpdateExtras();
 
@@ -215,27 +221,12 @@
     }
     internal override Int32 AdjustSelectedSwatchIndex(Int32 index, Boolean reverse, Boolean wrap)
     {
-        bool hasAutomatic = AutomaticItem.Visible();
-        bool hasNone = NoneItem.Visible();
-        bool hasMoreColors = MoreColorsItem.Visible();
+        List<ColorItem> tempList = GetVisibleExtras();
         // When any extra is visible, the visible extras act as the right end of a virtual row 0
         // above the grid, and every grid index is shifted up by 10 so navigation can move into
         // them.
-        if (hasAutomatic | hasNone | hasMoreColors)
-        {
-            var tempList = new List<GridItem>();
-            if (hasAutomatic)
-            {
-                tempList.Add(AutomaticItem);
-            }
-            if (hasNone)
-            {
-                tempList.Add(NoneItem);
-            }
-            if (hasMoreColors)
-            {
-                tempList.Add(MoreColorsItem);
-            }
+        if (tempList.Count > 0)
+        {
             // Visible extras fill the rightmost virtual columns, so the first one sits at column
             // 10 minus their count.
             Int32 offset = WrapWidth - tempList.Count;
@@ -279,22 +270,9 @@
     }
     internal override void Draw(Graphics g, RenderContext context, Boolean ffc)
     {
-        Int32 labelRightBound = themeRowHeaderRect.X;
-        Int32 borderAndNoFillCellsRightBound = themeRowHeaderRect.Right;
-
-        // Don't draw the label over the extra cells.
-        if (ShowThemeColors)
-        {
-            borderAndNoFillCellsRightBound = Math.Min(borderAndNoFillCellsRightBound, AutomaticItem.Left() - labelRightBound - 1);
-        }
-        if (ShowStandardColors)
-        {
-            borderAndNoFillCellsRightBound = Math.Min(borderAndNoFillCellsRightBound, NoneItem.Left() - labelRightBound - 1);
-        }
-
         // The theme header's rule stops short of the visible extras, while the standard header's
         // rule runs the full header width. The swatches are drawn afterwards by the base grid.
-        DrawText(g, context, themeRowHeaderRect, "Theme colors", borderAndNoFillCellsRightBound, ffc);
+        DrawText(g, context, themeRowHeaderRect, "Theme colors", GetThemeHeaderRightBound(), ffc);
         DrawText(g, context, standardRowHeaderRect, "Standard colors", standardRowHeaderRect.Right, ffc);
         base.Draw(g, context, ffc);
     }
@@ -338,15 +316,51 @@
     internal Boolean ShowThemeColors { get { return AutomaticItem.Visible(); } set { AutomaticItem.Visible(value); UpdateExtras(); } }
     internal Boolean ShowStandardColors { get { return NoneItem.Visible(); } set { NoneItem.Visible(value); UpdateExtras(); } }
     internal Boolean ShowMoreColors { get { return MoreColorsItem.Visible(); } set { MoreColorsItem.Visible(value); UpdateExtras(); } }
+    /// <summary>
+    /// The extras that are currently shown, ordered from left to right.
+    /// </summary>
+    private List<ColorItem> GetVisibleExtras()
+    {
+        var extras = new List<ColorItem>(ExtrasCount);
+        for (int i = 0; i < ExtrasCount; i++)
+        {
+            ColorItem extra = GetItems()[ExtrasStart + i];
+            if (extra.Visible())
+            {
+                extras.Add(extra);
+            }
+        }
+        return extras;
+    }
+    /// <summary>
+    /// Where the rule of the theme header has to end: ahead of the leftmost visible extra, or at
+    /// the right edge of the header when no extra is shown.
+    /// </summary>
+    private Int32 GetThemeHeaderRightBound()
+    {
+        List<ColorItem> extras = GetVisibleExtras();
+        if (extras.Count == 0)
+            return themeRowHeaderRect.Right;
+        // Taking off the header's X as well leaves a small margin between the rule and the cell.
+        return Math.Min(themeRowHeaderRect.Right, extras[0].Left() - themeRowHeaderRect.X - 1);
+    }
     private void UpdateExtras()
     {
-        // Right-aligns the extras: More Colors always takes the tenth column, and each hidden cell
-        // lets its left neighbour move one pitch right. For example, with More Colors hidden, None
-        // takes column ten and Automatic column nine.
-        int gap = MoreColorsItem.Width() + 1;
-        MoreColorsItem.Left(themeRowHeaderRect.X + gap * 9);
-        NoneItem.Left(MoreColorsItem.Left() - (ShowMoreColors ? gap : 0));
-        AutomaticItem.Left(NoneItem.Left() - (ShowStandardColors ? gap : 0));
+        // Right-aligns the extras, walking from right to left: More Colors always takes the tenth
+        // column, and only a visible cell pushes its left neighbour one pitch further left. For
+        // example, with More Colors hidden, None takes column ten and Automatic column nine.
+        int pitch = MoreColorsItem.Width() + 1;
+        int left = themeRowHeaderRect.X + pitch * (ColumnCount - 1);
+        for (int i = ExtrasCount - 1; i >= 0; i--)
+        {
+            // Hidden extras are positioned too, so every extra always has a defined place.
+            ColorItem extra = GetItems()[ExtrasStart + i];
+            extra.Left(left);
+            if (extra.Visible())
+            {
+                left -= pitch;
+            }
+        }
     }
     private ColorItem AutomaticItem { get { return GetItems()[AutomaticIndex]; } }
     private ColorItem NoneItem { get { return GetItems()[NoneIndex]; } }
